The vertical scroll bar reports, with every scroll event, where the cursor sits along the track between the two arrows, as a fraction of that track. On a short bar that fraction is wrong. If the bar is exactly as tall as its two arrows, the value comes out as infinity or NaN. If it is shorter, the value has the wrong sign.

A list box that is squeezed small can therefore pass nonsense to its scroll handler. The reported position should stay a finite, sensible number at every bar height, and bars tall enough to have a track should report exactly what they do today.

When a reflected vertical scroll message arrives and someone subscribes to YScroll, WndProc works out PagePos before raising the event. It takes the cursor's Y in client coordinates and subtracts SystemInformation.VerticalScrollBarArrowHeight. It then divides by Height, which is ClientSize.Height minus twice that same arrow height. The result goes to the handler unclamped, as the comment says. nqCustomListBox subscribes through vScrollBar_Scroll, so this value reaches a real consumer.

The weakness is that Height is never checked. The arrow height is a system metric and the bar's height is whatever the layout gives it, so nothing keeps the first above twice the second. When the bar is exactly two arrows tall, Height is 0. The division then gives positive or negative infinity, or NaN when the cursor sits right on the boundary. When the bar is shorter than that, Height is negative and every fraction flips sign. The code also assumes the arrows always have their full metric height. In practice Windows probably shrinks them to share the bar's height once the bar is too short, and then no track is left at all.

Take some examples. A 200 px bar with 17 px arrows and the cursor at Y 100 gives (100 − 17) / 166 ≈ 0.5, as the inline comment says. A 34 px bar with the cursor at Y 20 gives 3 / 0, which is +Infinity, and at Y 17 it gives 0 / 0, which is NaN. A 30 px bar with the cursor at Y 20 gives 3 / −4 = −0.75. That is a negative value for a point below the top arrow.

I want two things. The arrow height should be capped at half the bar's height, which matches how the arrows really shrink. And when no track remains, the code should return a fixed value instead of dividing. I pick 0 for that case. There is no meaningful position along a track that does not exist. A finite, fixed value is easier for a handler to live with than a sentinel like NaN, which would make every subscriber check for it. I considered clamping Height to a minimum of 1 pixel. That keeps the result finite, but it still yields huge fractions from a fake track, and it leaves the sign and arrow-size assumptions as they are. So I prefer to stop at "no track".

The computation also moves out of the switch into a small private method that returns the fraction. It needs an early return for the no-track case, which reads badly inside the nested case block. The method also gives the explanatory comment, and the 200 px example, a natural home. Height, ScaledHitPos and HitPos were only ever scratch values for this one sum. They stop being locals of WndProc, which then declares just PagePos and assigns it from the new method. Capping the arrow height needs Math.Min, so the file gains a using for System. I will also extend the header comment, because it promises a relative position along the track and should say what happens when there is none.

Under the new code, the 200 px bar gives ArrowHeight = min(17, 100) = 17 and a track of 166, so Y 100 still gives 0.5. Any bar taller than twice the metric behaves exactly as before, because the cap never bites there. Cursors above or below the track still give fractions below 0 or above 1, as today.

Now the short bars. At 34 px, ArrowHeight is min(17, 17) = 17 and the track is 0, so the method returns 0 instead of infinity or NaN. At 30 px, ArrowHeight is min(17, 15) = 15 and the track is 0 again, so the result is 0 instead of −0.75. A collapsed bar of 0 px gives an arrow height of 0 and a track of 0, so it also returns 0 with no division.

Odd heights need a look. At 35 px with 17 px arrows, ClientSize.Height / 2 is 17 under integer division. The track is 1 px, and the Y 20 example gives 3 / 1 = 3, which is finite but unclamped as documented. The same holds for a 33 px bar: 33 / 2 is 16, the track is 1 px, and the result stays finite.

The order of work in WndProc stays the same. The scroll code and thumb position are read from WParam, then the base class runs, then the scroll info is fetched, and the handler gets the same arguments in the same order. Only the PagePos value differs, and only on bars no taller than their two arrows at full height.

A test should size the bar to several heights with the cursor placed at a known client Y. A 200 px bar with the cursor at Y 100 should give 0.5. Bars of exactly two arrow heights, and shorter ones of even height, should give exactly 0. A bar one pixel taller than two arrows should give a finite value. The test should also check that the result is never NaN or infinite at any height from 0 upward.

@@ -2,8 +2,10 @@
  * Raises YScroll for each reflected vertical scroll message once the base scroll bar has processed
  * it. The event carries the scroll code and thumb position taken from WParam, the bar's full
  * scroll state, the message and the cursor's relative position along the track. With no
- * subscriber, the message goes straight to the base class.
+ * subscriber, the message goes straight to the base class. When the bar is too short to leave a
+ * track between its arrows, the relative position is reported as 0.
  */
+using System;
 using System.Windows.Forms;
 
 using TubeBase;
@@ -25,7 +27,7 @@
             nqWinApi.SBCode SBCode;
             short Pos;
             nqWinApi.SCROLLINFO ScrollInfo;
-            double Height, ScaledHitPos, HitPos, PagePos;
+            double PagePos;
 
             switch (m.Msg)
             {
@@ -45,14 +47,7 @@
                             ScrollInfo.fMask = nqWinApi.ScrollInfoMask.SIF_ALL;
                             nqWinApi.GetScrollInfo(Handle, nqWinApi.SBOrientation.SB_CTL, ref ScrollInfo);		// Get values from scroll bar
 
-                            HitPos = PointToClient(Cursor.Position).Y;
-                            // PagePos is the cursor's Y inside the track between the two arrows,
-                            // as an unclamped fraction of that track. With a 200 px bar and 17 px
-                            // arrows, Y 100 gives (100 - 17) / 166 ≈ 0.5.
-                            Height = ClientSize.Height - (2 * SystemInformation.VerticalScrollBarArrowHeight);
-                            HitPos -= SystemInformation.VerticalScrollBarArrowHeight;
-                            ScaledHitPos = HitPos / Height;
-                            PagePos = ScaledHitPos;
+                            PagePos = GetPagePos();
 
                             handler(SBCode, Pos, ScrollInfo, m, PagePos);
                         }
@@ -70,5 +65,27 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Cursor's Y inside the track between the two arrows, as an unclamped fraction of that
+        /// track. With a 200 px bar and 17 px arrows, Y 100 gives (100 - 17) / 166 ≈ 0.5. When the
+        /// bar is too short for both arrows at full height they share its height and no track is
+        /// left; 0 is returned then instead of dividing by a zero or negative height.
+        /// </summary>
+        private double GetPagePos()
+        {
+            int ArrowHeight, TrackHeight;
+            double HitPos;
+
+            ArrowHeight = Math.Min(SystemInformation.VerticalScrollBarArrowHeight, ClientSize.Height / 2);
+            TrackHeight = ClientSize.Height - (2 * ArrowHeight);
+            if (TrackHeight <= 0)
+            {
+                return 0.0;
+            }
+
+            HitPos = PointToClient(Cursor.Position).Y - ArrowHeight;
+            return HitPos / TrackHeight;
+        }
     }
 }
